A report picture that fails in the new scene is lost, although we hold a legacy renderer that can probably draw it. Today the legacy renderer only gets clipping boxes with a missing plate and a custom view without a stored camera. Design, check, results and clipping box pictures should all be drawn by the legacy renderer when the new scene, or the preparation of its inputs, fails, and the log should say why. A cancelled picture must not be drawn again. If both renderers fail, callers should get the new scene's error, which may now arrive through the returned task.

The class holds two renderers, but the second one is nearly idle. Design, check and results pictures return the new scene's task directly, and so do clipping boxes, apart from one narrow case: the plate is missing and the view is a custom one for which GalleryCamera.IsStored is false. So the legacy renderer is chosen only from what is known beforehand, never because an attempt went wrong.

That is the gap I want to close. If RenderDesignImageAsync throws for one connection, or its task faults, the exception goes straight to the caller and that picture does not exist. Whether the whole report stops there depends on the caller, and I would have to check that, but either way a renderer that takes the very same request is sitting in a field unused.

The inputs matter as much as the drawing. ConnectionSceneLoads.From, OpenOperationDimensions.From, ConnectionSceneBoltForces.From and the clipping box geometry and labels are all prepared for the new scene's calls. A failure in any of them is, from the report's point of view, a failure of the new scene. The legacy methods take the raw repository, setup and results, so they do not depend on those objects. The attempt therefore has to cover the preparation too, not just the final call.

This decides the shape. I want one private helper, RenderWithFallbackAsync, which receives two functions, one for each scene, and awaits the first before considering the second. Because the arguments are evaluated inside the first function, a throw while building loads is caught in the same place as a faulted task. Writing a try and catch in each public render method would repeat the cancellation and double-failure rules three times, and those are exactly the rules that should not drift apart.

The bolt forces need a little care. They are loaded once ahead of the choice between a check picture and a results picture, which puts them outside either call. I turn that line into a function, loadBoltForces, and invoke it in each of the two branches. Only one branch runs for a picture, so they are still loaded once, but now within the attempt. Inferring the delegate type keeps me from having to spell out the return type, and the file's syntax level already allows that.

For clipping boxes I leave the advance decision as it is. A missing plate with a custom view and no stored camera still goes straight to the legacy renderer with the same log reason, because there is no point in attempting something the new scene is known not to frame. The unclipped picture and the boxed picture both go through the helper. The plate lookup stays outside it, since it chooses the route and is not a step in drawing. If the lookup itself throws, that goes to the caller just as it does now.

Cancellation must not look like a failure. If the user stops the report and the new scene throws OperationCanceledException, starting a second rendering would be the opposite of what was asked. The filter rejects that exception type, and it also rejects any other exception once the token is cancelled, since a renderer torn down halfway may fail with something less tidy. In both cases the exception passes through untouched. An OperationCanceledException raised without the token being cancelled is passed on as well, which is the cautious reading.

When both scenes fail, one exception has to win. I choose the new scene's, because that is what callers get today and because it describes the primary route. ExceptionDispatchInfo keeps its original stack trace, where a plain throw of a saved exception would reset it. The legacy message is logged so it is not lost. An AggregateException would carry both, but it would change the type that any existing catch clause sees, so I leave that out.

Take a design picture whose settings have the name Top, and suppose the new scene throws an InvalidOperationException with the message "no mesh". Under the present lines the log says "Report picture 'Top': new scene" and the exception reaches the caller. With the helper the same line is logged, then "Report picture 'Top': legacy scene (new scene failed: no mesh)", and the caller receives the stream from legacy.RenderImageAsync. If the new scene succeeds for Top, its stream is returned and the legacy renderer is never touched.

A second case is a results picture where ConnectionSceneBoltForces.From throws. At present that happens before either new-scene method is called, so no picture is made at all. Afterwards the throw happens when loadBoltForces() is evaluated inside the attempt, and RenderImageResultsAsync on the legacy renderer is called with the caller's original arguments, including steelSettingsProvider, which the new scene's calls do not take.

There is one timing difference to own up to. An exception thrown while an input is being built currently leaves the method immediately; inside an async helper it arrives through the returned task instead. A caller that awaits the call directly sees the same exception at the same await. I keep the public methods themselves non-async, so whatever is evaluated before the helper, such as the model and plate lookup for a clipping box, still throws at the call.

The helper awaits without ConfigureAwait(false) on purpose. The legacy renderer is probably tied to the thread it is used from, and in its present route it is started directly on the caller's thread. Returning to the captured context before the second attempt respects that where there is a context. The cost is that a caller blocking synchronously on such a context could hang, so I still need to check that the report code awaits these tasks.

Several comments stop being true and must move with the behaviour. The header says design and results pictures always go to the new scene, the class summary and the legacy field limit the legacy renderer to boxes it is given up front, and the constructor says a null argument fails on first use. The factory passes the result of newSceneFactory() straight in, and a null there would now be treated as a failing new scene and covered by the legacy one. That is worth stating on the constructor, because it becomes visible only in the log.

Tests should use fakes for both renderers. For each kind of picture, a throwing new scene should lead to exactly one legacy call with the original arguments, and a working one to none. Both a synchronous throw and a faulted task need covering, as they reach the helper differently. Then I want a cancelled token to produce no legacy call, a double failure to surface the new scene's exception, and the missing-plate custom view without a stored camera to reach the legacy renderer without any new-scene call.

@@ -1,12 +1,13 @@
 /*
  * Turns each report picture request into a call on the new-scene renderer, building that call's
  * inputs (loads, dimensions, options, bolt forces, check data or clipping geometry) from the
- * connection repository and drawing setup at the moment of the call. Design and results pictures
- * always go to the new scene. The results path picks a check picture or a results picture from the
- * selected presentation. Only a clipping box picture can go to the wrapped legacy renderer, and
- * only when its plate is not found and the view is a custom one with no stored camera. The
- * graphics settings given at construction are passed to every new-scene call.
+ * connection repository and drawing setup at the moment of the call. When the new scene fails on a
+ * picture, the wrapped legacy renderer draws it instead. The results path picks a check picture or
+ * a results picture from the selected presentation. Only a clipping box picture can skip the new
+ * scene, and only when its plate is not found and the view is a custom one with no stored camera.
+ * The graphics settings given at construction are passed to every new-scene call.
  */
+using System.Runtime.ExceptionServices;
 using ConModeler.ConnectionPlugIn;
 using PrideZa.Connections.PresentationLogic.Dto;
 using PrideZa.Connections.PresentationLogic.Helpers;
@@ -20,8 +21,8 @@
 namespace PrideZa.Connections.PresentationLogic.Services.ReportScene;
 
 /// <summary>
-/// Sends each report picture through the new scene, through the legacy one when the new one cannot show it - a clipping box without its plate and with a custom view
-/// that has no stored camera.
+/// Sends each report picture through the new scene, and through the legacy one when the new one fails on it or cannot show it - a clipping box without its plate and
+/// with a custom view that has no stored camera.
 /// </summary>
 public sealed class SceneRoutingModelImageRenderer : IModelImageRenderer, IDisposable
 {
@@ -29,19 +30,20 @@
     private static readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("con.report.scenerouting");
 
     /// <summary>
-    /// Gets only the clipping box calls the new scene cannot show, and is disposed together with
-    /// this renderer.
+    /// Gets the clipping box calls the new scene cannot show and every picture the new scene
+    /// failed on, and is disposed together with this renderer.
     /// </summary>
     private readonly IModelImageRenderer legacy;
     /// <summary>
-    /// Does every other picture. Nothing here disposes it.
+    /// Is tried first for every other picture. Nothing here disposes it.
     /// </summary>
     private readonly INewSceneImageRenderer newScene;
     private readonly Graphics graphics;
 
     /// <summary>
     /// None of the three arguments is checked for null here. A null one fails only when a picture
-    /// first uses it.
+    /// first uses it, and a null new scene then counts as a failed one, so the legacy renderer
+    /// draws the picture.
     /// </summary>
     public SceneRoutingModelImageRenderer(IModelImageRenderer legacy, INewSceneImageRenderer newScene, Graphics graphics)
     {
@@ -61,14 +63,17 @@
         ideaLogger.LogDebug($"Report picture '{settings.Name}': new scene");
         // Every input is built afresh from the repository and the drawing setup. Nothing is kept
         // between two pictures.
-        return newScene.RenderDesignImageAsync(model,
+        return RenderWithFallbackAsync(settings, () => newScene.RenderDesignImageAsync(model,
             connectionDataRepository.AnalysisType,
             ConnectionSceneLoads.From(connectionDataRepository, drawingSetup),
             OpenOperationDimensions.From(model, drawingSetup),
             ConnectionSceneOptions.From(drawingSetup),
             settings,
             graphics,
-            cancellationToken);
+            cancellationToken), RenderLegacy, cancellationToken);
+
+        Task<Stream> RenderLegacy() =>
+            legacy.RenderImageAsync(connectionDataRepository, viewportSettingsStrategy, drawingSetup, cancellationToken);
     }
 
     /// <inheritdoc/>
@@ -80,34 +85,39 @@
 
         ideaLogger.LogDebug($"Report picture '{settings.Name}': new scene");
 
-        // the forces are the same for checks and results - load them once
-        var boltForces = ConnectionSceneBoltForces.From(connectionDataRepository, drawSetup, checkSetup, presentationResults, resultsSettingsGlobal);
+        // the forces are the same for checks and results - the one branch that runs loads them,
+        // inside the new-scene attempt, so a failure to load them falls back as well
+        var loadBoltForces = () => ConnectionSceneBoltForces.From(connectionDataRepository, drawSetup, checkSetup, presentationResults, resultsSettingsGlobal);
 
         // The selected presentation alone picks the picture kind. A check picture gets the check
         // data and the drawing options. Any other presentation gets the results loads and the
         // analysis model, and neither kind gets the other kind's inputs.
         if (ConnectionSceneCheck.IsCheckPicture(drawSetup.SelectedPresentation))
         {
-            return newScene.RenderCheckImageAsync(model,
+            return RenderWithFallbackAsync(settings, () => newScene.RenderCheckImageAsync(model,
                 ConnectionSceneCheck.From(connectionDataRepository, drawSetup, checkSetup, presentationResults),
-                boltForces,
+                loadBoltForces(),
                 ConnectionSceneOptions.From(drawSetup),
                 settings,
                 graphics,
                 presentationResults,
                 resultsSettingsGlobal,
-                cancellationToken);
-        }
-
-        return newScene.RenderResultsImageAsync(model,
+                cancellationToken), RenderLegacy, cancellationToken);
+        }
+
+        return RenderWithFallbackAsync(settings, () => newScene.RenderResultsImageAsync(model,
             ConnectionSceneLoads.FromResults(connectionDataRepository, drawSetup),
-            boltForces,
+            loadBoltForces(),
             settings,
             graphics,
             analysisModel,
             presentationResults,
             resultsSettingsGlobal,
-            cancellationToken);
+            cancellationToken), RenderLegacy, cancellationToken);
+
+        Task<Stream> RenderLegacy() =>
+            legacy.RenderImageResultsAsync(viewportSettingsStrategy, drawSetup, checkSetup, steelSettingsProvider,
+                connectionDataRepository, analysisModel, presentationResults, resultsSettingsGlobal, cancellationToken);
     }
 
     /// <inheritdoc/>
@@ -115,17 +125,17 @@
     {
         var model = connectionDataRepository.ConnectionOperations!.ConnectionModel!;
         var plate = ClippingBoxHelper.GetPlateForClippingBox(data.PlateId, model);
-        // A found plate always goes to the new scene, whatever the view. Only a missing plate is
-        // looked at further.
+        // A found plate is always tried in the new scene, whatever the view. Only a missing plate
+        // is looked at further.
         if (plate == null)
         {
             // A missing plate with a standard view does not match here and goes on to the
-            // unclipped new-scene picture. Only a custom view whose camera is not stored ends up
-            // in the legacy renderer.
+            // unclipped new-scene picture. Only a custom view whose camera is not stored goes
+            // straight to the legacy renderer.
             if (imageSettings is CustomViewportSettings customSettings && !GalleryCamera.IsStored(customSettings))
             {
                 LogLegacy(imageSettings, "box plate missing, no stored camera");
-                return legacy.RenderClippingBoxAsync(connectionDataRepository, imageSettings, data, drawSetup, cancellationToken);
+                return RenderLegacy();
             }
         }
 
@@ -136,16 +146,24 @@
         if (plate == null)
         {
             // only the camera - the connection box without its ends
-            return newScene.RenderUnclippedBoxImageAsync(model, drawSetup.DisplayMemberLabel, imageSettings, graphics, cancellationToken);
+            return RenderWithFallbackAsync(imageSettings,
+                () => newScene.RenderUnclippedBoxImageAsync(model, drawSetup.DisplayMemberLabel, imageSettings, graphics, cancellationToken),
+                RenderLegacy, cancellationToken);
         }
 
         // The box geometry is made first because the labels take it as an input. The dimensions
         // come from the model and the plate and are tied to the id of the open operation in the
         // drawing setup.
-        var box = ClippingBoxSceneGeometry.Create(plate, data);
-        var labels = ClippingBoxLabels.From(connectionDataRepository, plate, data, box);
-        var dimensions = ClippingBoxDimensions.Create(model, plate, data, drawSetup.ActualIdOfOPCommand);
-        return newScene.RenderClippingBoxImageAsync(model, box, labels, dimensions, imageSettings, graphics, cancellationToken);
+        return RenderWithFallbackAsync(imageSettings, () =>
+        {
+            var box = ClippingBoxSceneGeometry.Create(plate, data);
+            var labels = ClippingBoxLabels.From(connectionDataRepository, plate, data, box);
+            var dimensions = ClippingBoxDimensions.Create(model, plate, data, drawSetup.ActualIdOfOPCommand);
+            return newScene.RenderClippingBoxImageAsync(model, box, labels, dimensions, imageSettings, graphics, cancellationToken);
+        }, RenderLegacy, cancellationToken);
+
+        Task<Stream> RenderLegacy() =>
+            legacy.RenderClippingBoxAsync(connectionDataRepository, imageSettings, data, drawSetup, cancellationToken);
     }
 
     /// <inheritdoc/>
@@ -156,6 +174,45 @@
     }
 
     /// <summary>
+    /// Draws a picture in the new scene and, when that fails, in the legacy one. When both fail,
+    /// the exception of the new scene is the one thrown.
+    /// </summary>
+    private static async Task<Stream> RenderWithFallbackAsync(ViewportSettings settings, Func<Task<Stream>> renderNewScene, Func<Task<Stream>> renderLegacy, CancellationToken cancellationToken)
+    {
+        ExceptionDispatchInfo newSceneFailure;
+        try
+        {
+            // The caller's context is kept, so the legacy renderer starts where it always did.
+            return await renderNewScene();
+        }
+        catch (Exception ex) when (IsSceneFailure(ex, cancellationToken))
+        {
+            newSceneFailure = ExceptionDispatchInfo.Capture(ex);
+            LogLegacy(settings, $"new scene failed: {ex.Message}");
+        }
+
+        try
+        {
+            return await renderLegacy();
+        }
+        catch (Exception ex) when (IsSceneFailure(ex, cancellationToken))
+        {
+            ideaLogger.LogDebug($"Report picture '{settings.Name}': legacy scene failed too: {ex.Message}");
+            newSceneFailure.Throw();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Tells a scene that failed from a picture that was cancelled. A cancelled one is not drawn
+    /// again.
+    /// </summary>
+    private static bool IsSceneFailure(Exception exception, CancellationToken cancellationToken)
+    {
+        return exception is not OperationCanceledException && !cancellationToken.IsCancellationRequested;
+    }
+
+    /// <summary>
     /// Logs the reason a picture went to the legacy scene, so a report's log shows which pictures
     /// fell back.
     /// </summary>
